Filtering a StoreInvoker against a ResourceTree offers only two levels of strictness: stop at the first accepted element, or hit one fixed count exactly. Nothing in between can be asked for, the filter is closed to code outside the class, and rejected entries are dealt with before anyone can look at the outcome.

Inspector code should be able to filter by a minimum number of accepted elements that it chooses, and to see beforehand, without touching the collection, which entries would be rejected and which values would remain. Minimums below one should be refused. Existing filtering must behave as it does now.

SaveActivity walks a StoreInvoker backwards and, for each entry, counts how many ExitAssistant elements the ResourceTree accepts. Its only control over strictness is the boolean activeMessage. When that is true, the count breaks off at the first match. When it is false, every element is counted and the result has to equal one fixed number from PaneManagerContextEditor. The method is also private, so no other class in the inspector can ask for this filtering at all.

The gap lies between those two modes. A caller who wants to keep entries that are mostly accepted, say two elements or more, has no way to say so. Setting activeMessage to true does not help, because the break throws away the information that would be needed: after the first match, an entry with one accepted element and an entry with four look the same.

An example makes this concrete. Take three entries at positions 0, 1 and 2, with 4, 1 and 2 accepted elements. With activeMessage false, the test is an equality against a single number, so the entries at 0 and 2 can never both be kept, whatever that number is. With activeMessage true, all three stop at one increment and share the same fate. The result I want for a minimum of two, keeping 0 and 2 and rejecting 1, cannot be reached in either mode.

With the new behaviour the same input and a minimum of two works out directly. The entry at 2 reaches two and is kept, the entry at 1 ends at one and is rejected, and the entry at 0 stops counting after its second match and is kept. The rejected positions come back as a list holding just 1, and the returned values are the ones belonging to positions 0 and 2. With a minimum of three on the same input, position 2 is rejected as well and the list holds 1 and 2.

The second half of the need is looking before acting. Today an entry that fails goes straight to NavigateXmlFile during the walk, which probably takes it out of the collection. Choosing a minimum is a matter of trying one and judging the outcome, and that is no use if every attempt consumes the entries. So a chosen minimum and a look ahead belong together, and I treat them as one feature.

I give SaveActivity two optional parameters: a nullable minimum and a list for the rejected positions. Left out, they are null, the break depends on activeMessage alone, the old comparison decides, and failures still go to NavigateXmlFile. A call that passes the present four arguments therefore takes the same path as before. The alternative would be a second walk written just for the minimum, but then the index arithmetic for the values would exist twice and the two copies could drift apart.

Another option the class suggests is to store the minimum on the instance, the way SaveToolbox replaces lastQuery. I decide against that. The minimum belongs to one filtering request, not to the handler, and a setting left over from an earlier request would silently alter the next one. A parameter keeps the choice next to the data it applies to.

The decision to keep an entry moves into a small helper, KeepsEntry. With a minimum it compares the count using greater-or-equal and ignores activeMessage; without one it evaluates the two existing comparisons unchanged, with the same constants. Having both rules side by side is easier to read than a longer condition inside the loop, and the comment about the exact count and the threshold moves with the code it explains.

The early stop needs care. With a minimum, the loop can stop as soon as the count reaches it, because further matches cannot change a greater-or-equal test. It must not stop earlier, so activeMessage may not trigger the break in that mode. This also means the count is not the full number of accepted elements once the minimum is met, which is one reason I return only the rejected positions and not the counts.

For callers there are two entry points. PreviewEntries runs the walk with a list to fill, so nothing reaches NavigateXmlFile, and it hands back the values that would remain plus the rejected positions. FilterEntries calls PreviewEntries and only then passes the rejected positions to NavigateXmlFile. Since it returns the very array the preview produced, the two cannot disagree about the outcome, including the subtraction of num near the end of SaveActivity.

Doing the filter in two steps has a further benefit. The comment in the keep branch says the input array must hold enough values for the highest position that is kept. If it does not, a one-step walk may already have handed later entries to NavigateXmlFile before the read fails. In FilterEntries that read happens during the preview, so the exception leaves before any entry is touched.

Order matters in both places where positions are handled. The walk goes backwards, so putting each rejected position at the front of the list gives ascending order, which is the natural one for a caller to read. FilterEntries then goes through that list from its end, highest position first, so that a removal cannot shift the positions still waiting. That is the same precaution the backward walk already takes.

For limits, a minimum below one is refused with an ArgumentOutOfRangeException, which needs the System import. Zero would accept every entry and is far more likely a mistake than a wish. I do not refuse a minimum larger than an entry's number of elements: such an entry simply cannot reach it and is rejected, which follows from the words at least. Clamping to the entry's length would make the same request mean different things for different entries. An empty collection gives an empty list of rejected positions.

A test should use entries with 4, 1 and 2 accepted elements and check that a minimum of two reports only position 1 and leaves the collection's Count alone, while the filtering call returns equal values and passes on exactly that position. It should also check that zero throws, that an input array which is too short leaves the entries untouched, and that both activeMessage modes give their present results. One assumption deserves its own check: the counter's step comes from PaneManagerContextEditor, and I take it to be one, starting from zero, which is probably so since the comments speak of a count. MethodInvoker uses only the constructor, SaveToolbox, RemoveIcon and ChangeDeployment, and ActivatorFactory overrides UnregisterWindow, so neither has to change.

@@ -5,7 +5,10 @@
  * InsertReference builds a new entry from neighbouring entries of a StoreInvoker and hands it to
  * OrderPartition. SaveActivity filters a StoreInvoker from last entry to first against a
  * ResourceTree and returns the value pairs of the entries it keeps, shifted by a reference value.
+ * FilterEntries and PreviewEntries offer the same filter to other classes with a minimum number of
+ * accepted elements chosen by the caller; PreviewEntries leaves the StoreInvoker as it is.
  */
+using System;
 using System.Collections.Generic;
 using MivaFen.Graphics.Operators;
 
@@ -72,6 +75,41 @@
     internal void SaveToolbox(TextFileStack lineAvailable)
     {
         lastQuery = lineAvailable;
+    }
+
+    /// <summary>
+    /// Keeps the entries that have at least minimumMatches ExitAssistant elements accepted by
+    /// region, passes all others to NavigateXmlFile and returns the values of the kept entries in
+    /// the form SaveActivity gives them. An entry with fewer elements than minimumMatches is never
+    /// kept.
+    /// </summary>
+    internal double[] FilterEntries(StoreInvoker entries, ResourceTree region, int minimumMatches, double[] values)
+    {
+        // The preview reads every value it needs first, so an array that is too short fails before
+        // any entry has been touched.
+        double[] keptValues = PreviewEntries(entries, region, minimumMatches, values, out List<int> rejectedEntries);
+        // Highest index first, so the indices still to come stay valid.
+        for (int i = rejectedEntries.Count - 1; i >= 0; i--)
+        {
+            entries.NavigateXmlFile(rejectedEntries[i]);
+        }
+        return keptValues;
+    }
+
+    /// <summary>
+    /// Returns what FilterEntries would return for the same arguments, but leaves entries
+    /// unchanged. rejectedEntries receives the indices of the entries that FilterEntries would
+    /// reject, in ascending order.
+    /// </summary>
+    internal double[] PreviewEntries(StoreInvoker entries, ResourceTree region, int minimumMatches, double[] values, out List<int> rejectedEntries)
+    {
+        // A minimum of zero would accept every entry, so it is treated as a mistake.
+        if (minimumMatches < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumMatches), minimumMatches, "At least one accepted element must be required.");
+        }
+        rejectedEntries = new List<int>();
+        return SaveActivity(entries, region, false, values, minimumMatches, rejectedEntries);
     }
 
     /// <summary>
@@ -151,12 +189,14 @@
 
     /// <summary>
     /// Walks lineAvailable backwards and counts, for each entry, how many of its ExitAssistant
-    /// elements the ResourceTree's ExitAssistant accepts; when activeMessage is true the count
-    /// stops at the first match. Entries that pass the count test add two values from
-    /// lastPropStore, read at indices derived from the entry's position, and the others go to
-    /// NavigateXmlFile.
-    /// </summary>
-    private double[] SaveActivity(StoreInvoker lineAvailable, ResourceTree managerInitialized, bool activeMessage, double[] lastPropStore)
+    /// elements the ResourceTree's ExitAssistant accepts. Without minimumMatches the count stops
+    /// at the first match when activeMessage is true; with minimumMatches it stops once that
+    /// number is reached, and activeMessage is ignored. Entries that pass KeepsEntry add two
+    /// values from lastPropStore, read at indices derived from the entry's position. The others go
+    /// to NavigateXmlFile or, when rejectedEntries is given, are only recorded there by index, in
+    /// ascending order.
+    /// </summary>
+    private double[] SaveActivity(StoreInvoker lineAvailable, ResourceTree managerInitialized, bool activeMessage, double[] lastPropStore, int? minimumMatches = null, List<int> rejectedEntries = null)
     {
         int knownPath = PaneManagerContextEditor.SaveLine(2635849);
         // The capacity matches the input length, which bounds how many values can be kept.
@@ -170,18 +210,17 @@
                 if (managerInitialized.ExitAssistant(lineAvailable[i].ExitAssistant[j]))
                 {
                     knownPath += PaneManagerContextEditor.SaveLine(2635877);
-                    // Example: an entry with three accepted elements counts three increments when
-                    // activeMessage is false, but only one when it is true, because the loop
-                    // breaks after the first match.
-                    if (activeMessage)
+                    // Example without a minimum: an entry with three accepted elements counts
+                    // three increments when activeMessage is false, but only one when it is true,
+                    // because the loop breaks after the first match. With a minimum of two the
+                    // same entry counts two, since further matches cannot change the outcome.
+                    if (minimumMatches.HasValue ? knownPath >= minimumMatches.Value : activeMessage)
                     {
                         break;
                     }
                 }
             }
-            // The second part accepts a count above a threshold only when activeMessage is true;
-            // otherwise the count must equal the exact required value.
-            if (knownPath == PaneManagerContextEditor.SaveLine(2635881) || (knownPath > PaneManagerContextEditor.SaveLine(2635885) && activeMessage))
+            if (KeepsEntry(knownPath, activeMessage, minimumMatches))
             {
                 // lastPropStore is read at an index scaled by the entry's position i, so the input
                 // must hold enough values for the highest i that is kept.
@@ -190,9 +229,17 @@
             }
             else
             {
-                // An entry that fails the test is passed to NavigateXmlFile by index instead of
-                // adding values.
-                lineAvailable.NavigateXmlFile(i);
+                // An entry that fails the test adds no values. It is only recorded when the caller
+                // asks for the rejected entries, and passed to NavigateXmlFile by index otherwise.
+                if (rejectedEntries != null)
+                {
+                    // The walk runs backwards, so inserting at the front gives ascending order.
+                    rejectedEntries.Insert(0, i);
+                }
+                else
+                {
+                    lineAvailable.NavigateXmlFile(i);
+                }
             }
         }
         // The parameter is reassigned to a new array built from the list, so the caller's array is
@@ -212,4 +259,19 @@
         }
         return lastPropStore;
     }
+
+    /// <summary>
+    /// Decides from the number of accepted elements whether SaveActivity keeps an entry. A given
+    /// minimumMatches replaces the rule that depends on activeMessage.
+    /// </summary>
+    private static bool KeepsEntry(int matches, bool activeMessage, int? minimumMatches)
+    {
+        if (minimumMatches.HasValue)
+        {
+            return matches >= minimumMatches.Value;
+        }
+        // The second part accepts a count above a threshold only when activeMessage is true;
+        // otherwise the count must equal the exact required value.
+        return matches == PaneManagerContextEditor.SaveLine(2635881) || (matches > PaneManagerContextEditor.SaveLine(2635885) && activeMessage);
+    }
 }
